When the action behind a `LimitationQueue` throws, later requests are mishandled. Asking again for the value that just failed is ignored as if it had been applied, and `Enqueue` returns false without an error. A newer value that was waiting behind the failed one is not applied until someone makes another request. A failed value should be accepted again, and a waiting value should still be applied. Callers that wait should reliably get the exception, once the queue has emptied, and all of them if several values fail. `Current` and `Reset` results should stay as they are.

The queue treats `Current` as proof that a value is in force, but `Current` is assigned in `GetCurrentParam` before the action runs. If `_limitFunction` throws, `Current` still holds the value that failed. Nothing in the catch block records that this value was never confirmed, so the next comparison in `Enqueue` trusts it. That is the first half of the problem.

The second half is in the catch block itself. It sets `_isRunning` to false, removes the running value and rethrows, which ends the draining task. A value waiting behind the failed one stays in `_parameters` with no task to pick it up, and the existing comment says as much: it waits for the next `Enqueue`. For a queue whose purpose is to land on the newest requested value, stopping on an outdated one is the wrong outcome.

Take a `LimitationQueue<bool>` with `Current` false, where `Enqueue(true)` runs an action that throws. The caller gets the exception, the list is empty and `Current` is true. A second `Enqueue(true)` finds `_parameters.Count == 0` and `Current.Equals(param)` true, so it adds nothing. `ExecuteTask` starts a task that finds an empty list, the wait completes normally, and the method returns false. With the new condition, the second call adds true to the list and the action runs again.

Now take an `int` queue with `Current` 10. `Enqueue(20, false)` is running when `Enqueue(30)` arrives, so the list is [20, 30]. If 20 throws today, the list becomes [30], the task faults, `Current` stays 20, and 30 is not applied until another request comes. In the new version the loop goes on, 30 is handed to the action, `Current` becomes 30, and only then does the task fault with the exception from 20.

The obvious alternative for the first half is to put `Current` back to its previous value on failure. I don't want that, because the action may have taken partial effect before throwing. With `Current` back at false in the first example, a request for false would be dropped, although today it runs and can undo a half-finished change. It would also alter what `Reset` compares against, and `EcoContract` raises its power mode events only when `Reset` returns true. So I keep `Current` as the last value handed over and mark it as failed in a separate flag, `_isCurrentFailed`.

While that flag is set and the list is empty, `Enqueue` accepts any value, including one equal to `Current`. The flag is cleared when the next value is handed to the action, because `Current` then refers to a new attempt. It is also cleared in `Reset` once the source has been read successfully, because `Current` then matches what the source reports. If the source itself throws, the flag stays set, which is the cautious result. The return value of `Reset` is computed exactly as before.

For the second half, the catch block now stores the exception in a local list, removes the failed value, sets the flag and continues the loop. Setting the flag and removing the value happen under one lock, so another thread cannot see an empty list while `Current` still looks trustworthy. `_isRunning` must no longer be cleared there, since the same task still owns the list. `GetCurrentParam` already clears it under the lock when it finds nothing left, and that becomes the only way a drain ends.

The failures still have to reach the waiters, so the task throws after the loop. For a single failure I use `ExceptionDispatchInfo`, which keeps the original stack trace and leaves the task faulted with that same exception, so a caller unwrapping it finds what it finds today. If several values fail in one drain, I throw an `AggregateException` holding all of them rather than choosing one. In that case it is nested inside the one that `Wait` throws, which `Flatten` handles.

There is also a gap in how a synchronous caller gets its error. `Enqueue` reads `_task` after leaving the lock. If the action fails quickly and another thread calls `Enqueue` in between, `_task` may already be a new task, so the first caller waits on the wrong one and never learns that its value failed. Copying `_task` into a local variable inside the lock ties the caller to the task that drains its value. `ExecuteTask` has either just created that task or left the running one in place, so the copy is never null.

One visible consequence is timing. A synchronous caller whose value fails now gets the exception after any waiting value has been processed, not immediately. The wait is already described as covering the whole drain, including values queued by others, so this fits what callers are told. It also remains true that a caller joining a drain sees a failure caused by someone else's value. Giving each request its own result would be a larger redesign, and I leave that alone.

On the caller side, a repeated request after a failure now counts as a change. `BaseModeContract` tests the result of `Enqueue`, and `MeetContract` assigns it to `stopDefaultScan`, so both probably benefit from seeing the retry as a real one. A value equal to a `Current` that did not fail is still dropped as before.

Tests should pin down four things. An action that throws once and then succeeds must run twice for two equal requests. With a first action held until a second value is waiting and then made to throw, the second value must be applied without another request, and `Wait` must still throw the first exception. Two failures in one drain must both be present after flattening. Finally, a `Reset` that reads the failed value back from the source must make an equal request be dropped again.

@@ -2,10 +2,12 @@
  * Runs an action one call at a time while collapsing bursts of requests. At most two values are
  * held: the one being applied and the newest waiting one. A single background task drains them in
  * order. Current is the last value handed to the action, or the value read at construction or by
- * Reset, and requests equal to it are dropped.
+ * Reset, and requests equal to it are dropped unless the action failed on it. A failure does not
+ * stop the drain: a waiting value is still applied, and the task faults once the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BrivoRix.Common
@@ -19,6 +21,10 @@
         /// Guarded by _lock; true while a draining task owns the list.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Guarded by _lock; true when the action threw for Current, so Current may not be in force.
+        /// </summary>
+        private bool _isCurrentFailed;
         private readonly object _lock = new object();
         private readonly IList<T> _parameters = new List<T>();
 
@@ -36,7 +42,9 @@
             lock (_lock)
             {
                 var value = _currentFunction.Invoke();
-                // Rereads the source; a return of true means Current changed.
+                // Rereads the source; a return of true means Current changed. Either way Current
+                // matches the source afterwards, so an earlier failure no longer matters.
+                _isCurrentFailed = false;
                 if (value.Equals(Current))
                 {
                     return false;
@@ -49,11 +57,13 @@
         public bool Enqueue(T param, bool isSync=true)
         {
             var hasChanged = false;
+            Task task;
             lock (_lock)
             {
                 // Example: Current is A and Enqueue(B) gives [B]. While B runs, Enqueue(C) gives
                 // [B, C], Enqueue(D) then gives [B, D], and Enqueue(B) drops D, giving [B].
-                if (_parameters.Count == 0 && Current.Equals(param) == false ||
+                // If B fails with nothing waiting, Current is B but Enqueue(B) gives [B] again.
+                if (_parameters.Count == 0 && (_isCurrentFailed || Current.Equals(param) == false) ||
                     _parameters.Count == 1 && _parameters[0].Equals(param) == false)
                 {
                     _parameters.Add(param);
@@ -75,11 +85,14 @@
                     }
                 }
                 ExecuteTask();
+                // Taken under the lock: once this drain ends, another caller may replace _task, and
+                // a failure of this request would then go unnoticed.
+                task = _task;
             }
             if (isSync)
             {
                 // Waits for the whole drain, including values queued by other callers.
-                _task?.Wait();
+                task.Wait();
             }
             return hasChanged;
         }
@@ -92,7 +105,7 @@
         private void ExecuteTask()
         {
             // Only one draining task runs at a time; a new one starts only after the previous one
-            // found the list empty or stopped.
+            // found the list empty.
             if (_isRunning)
             {
                 return;
@@ -101,6 +114,7 @@
 
             _task = new Task(() =>
             {
+                var failures = new List<Exception>();
                 do
                 {
                     var param = GetCurrentParam(out var hasValue);
@@ -114,23 +128,36 @@
                     {
                         _limitFunction.Invoke(param);
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // On failure the running value is dropped and the task faults, so Wait or
-                        // a synchronous Enqueue rethrows the exception. Any waiting value stays in
-                        // the list until the next Enqueue starts a new task.
+                        // On failure the running value is dropped and the drain goes on, so a
+                        // waiting value is still applied. Both changes share one lock, so Enqueue
+                        // never compares against a failed Current as if it were in force.
+                        failures.Add(exception);
                         lock (_lock)
                         {
-                            _isRunning = false;
+                            _isCurrentFailed = true;
                             RemoveFirstParam();
                         }
-                        throw;
+                        continue;
                     }
                     // Removed only after the action returns, so index 0 stays the running value
                     // while Enqueue compares against it.
                     RemoveFirstParam();
 
                 } while (true);
+
+                // The task faults only now, so Wait or a synchronous Enqueue rethrows the failures
+                // after every queued value has been tried.
+                if (failures.Count == 1)
+                {
+                    // Keeps the original exception and its stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
             });
 
             _task.Start();
@@ -159,6 +186,8 @@
                     return default(T);
                 }
                 Current = _parameters[0];
+                // A new attempt starts here; only its own failure may mark Current again.
+                _isCurrentFailed = false;
                 return _parameters[0];
             }
         }
